On the shift registration screen, several controls do not say what they are for. The period arrows and the shift pattern arrows show only a symbol, the help mark is a bare "？", and the year, month, start, end and rest time boxes have no caption. Two different buttons both read "取消". Staff have to guess, and a wrong guess can undo the wrong thing. Resting the mouse on any of these should show a short Japanese explanation, and assistive tools should get the same wording. Captions, positions and click behaviour must stay as they are.

The screen is laid out by hand through Put, which takes a control, its parent, a name, a text and a rectangle. For most buttons the text is the explanation. For a handful it is not: btnPrevDate and btnNextDate show only ◀ and ▶, btnShiftPatternUp and btnShiftPatternDown show only ▲ and ▼, and picHelp shows "？". Someone who uses the screen daily learns these, but a new user has nothing to go on except trying them.

The combo boxes are worse off, because Put receives null as their text and no caption sits beside them. cmbSelectedHourS, cmbSelectedMinuteS, cmbSelectedHourE and cmbSelectedMinuteE stand in one row at y = 67, each 55 wide. Only the 22-pixel gap between the second and the third hints that the first pair is the start and the second the end. cmbYear and cmbMonth have the same problem, though their values probably make them easier to guess.

The case that matters most is the pair of buttons captioned "取消". btnCancel sits in pnlContent among the shift and category buttons, while btnTripCancel sits in pnlSelected right beside btnTripSelect, "ヘルプ先". They have different click handlers, so they are separate actions under one word. Telling them apart is more than a cosmetic gain.

I considered changing the captions or placing small labels instead. The rectangles leave little room for that: the arrow buttons are 40 or 60 wide, btnTripCancel is 65 wide, and the time boxes are packed with gaps of a few pixels. Longer texts would mean moving half the panel. Other code or tests may also look at the button texts. Hover text leaves the layout and every caption alone, and it is the usual WinForms answer to symbol buttons.

A single ToolTip can serve every control, so I want one per screen and not one per button. The method already creates components as its first step, and a ToolTip accepts a container in its constructor, so it belongs there. That ties its lifetime to whatever disposes components. The control's Dispose probably does so in the usual way, but that is worth confirming, because otherwise the tip window waits for finalisation.

Hover text alone does not help somebody who works with a screen reader, and that person is hit hardest by a button called "▲". I therefore want the same sentence in AccessibleDescription. I choose the description over AccessibleName because the name may be what automated tools use to find a control, and a description only supplements it. Setting both from one small helper means the two wordings cannot drift apart, and the layout code needs just one short call next to each control.

For wording I stay with what the screen itself says. Noun phrases are safest: "シフト・区分の取消" for btnCancel and "ヘルプ先の取消" for btnTripCancel name the subject without promising details of what the handlers do. The time boxes become "出社時刻（時）", "出社時刻（分）", "退社時刻（時）" and "退社時刻（分）". Taking btnCancel as an example, today a user sees "取消" and hovering brings up nothing from this layout code; afterwards the caption is still "取消", and hovering shows "シフト・区分の取消". For cmbSelectedHourE, hovering goes from nothing to "退社時刻（時）".

cmbSelectedRestTime is created with Visible set to false, so its explanation normally never appears. I still give it one, "休憩時間", because it has no caption either and other code may make it visible. A hint on a hidden control costs nothing, and the Visible assignment stays as it is. Buttons whose caption is already clear, such as "基準時間", "時間変更" and "ヘルプ先", get no hint. Repeating a caption in a popup is noise that teaches people to ignore the useful ones.

Order matters in one respect. The combo boxes are handed to Put without being constructed there, so they probably come from CreateShiftControls, and a hint can only be attached once they exist. Attaching each hint right after its own Put call satisfies that and keeps the explanation beside the control it describes. One thing to try by hand is the combo boxes' drop-down style: an editable one has an inner text field that can take the mouse, so the hint might show only over the arrow. The accessible description is unaffected either way.

The screen is built through its parameterless constructor, and the tests obtain it as a UserControl, so nothing changes for whoever creates it. A test can find controls by name and compare AccessibleDescription, which avoids real mouse movement. It should pin that btnCancel and btnTripCancel keep the text "取消" but carry different descriptions, that the four time boxes each have their own, and that btnPrevDate and btnNextDate are not swapped. The popup itself is best checked once by eye.

@@ -14,6 +14,7 @@
         private Label lblRange, picHelp;
         private Button btnPrevDate, btnNextDate, btnConfirm, btnShiftPatternUp, btnShiftPatternDown, btnKijun, btnPublicHoliday, btnPaidHoliday,
             btnPaidHolidayTip, btnTrip, btnRegularHoliday, btnCancel, btnTimeChange, btnTripSelect, btnTripCancel, btnF1, btnF3, btnF5, btnF6, btnF8;
+        private ToolTip hintToolTip;
 
         /// <summary>
         /// デザイナー サポートに必要なメソッドです。左に勤怠の表、右にシフトパターンと区分（pnlContent）、選択中のセル（pnlSelected）、下にファンクションキー
@@ -21,18 +22,25 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // 記号だけのボタンや見出しの無いコンボボックスの説明（画面で1つを共用する）
+            hintToolTip = new ToolTip(components);
             CreateShiftControls();
             SuspendLayout();
 
             // 年月・期間・確定・ヘルプ
             (btnPrevDate = Put(new Button(), this, "btnPrevDate", "◀", 5, 5, 40, 30)).Click += btnPrevDate_Click;
+            SetControlHint(btnPrevDate, "前の期間を表示");
             Put(cmbYear, this, "cmbYear", null, 50, 9, 70, 24).SelectedIndexChanged += cmbYear_SelectedIndexChanged;
+            SetControlHint(cmbYear, "表示する年");
             Put(cmbMonth, this, "cmbMonth", null, 125, 9, 50, 24).SelectedIndexChanged += cmbMonth_SelectedIndexChanged;
+            SetControlHint(cmbMonth, "表示する月");
             (btnNextDate = Put(new Button(), this, "btnNextDate", "▶", 180, 5, 40, 30)).Click += btnNextDate_Click;
+            SetControlHint(btnNextDate, "次の期間を表示");
             lblRange = Put(new Label { TextAlign = ContentAlignment.MiddleLeft }, this, "lblRange", "", 230, 5, 260, 30);
             Put(lblConfirmed, this, "lblConfirmed", null, 500, 5, 90, 30);
             (btnConfirm = Put(new Button { Visible = false }, this, "btnConfirm", "確定", 600, 5, 90, 30)).Click += btnConfirm_Click;
             (picHelp = Put(new Label { BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand }, this, "picHelp", "？", 1235, 5, 40, 30)).Click += picHelp_Click;
+            SetControlHint(picHelp, "ヘルプを表示");
 
             // 勤怠の表（スタッフ×日）
             Put(dgv, this, "dgv", null, 5, 40, 880, 625);
@@ -47,6 +55,8 @@
             dgvShiftPattern.MouseUp += (sender, e) => dgvShiftPattern.ClearSelection();
             (btnShiftPatternUp = Put(new Button(), pnlContent, "btnShiftPatternUp", "▲", 5, 142, 60, 28)).Click += btnShiftPatternUp_Click;
             (btnShiftPatternDown = Put(new Button(), pnlContent, "btnShiftPatternDown", "▼", 70, 142, 60, 28)).Click += btnShiftPatternDown_Click;
+            SetControlHint(btnShiftPatternUp, "前のシフトパターンを表示");
+            SetControlHint(btnShiftPatternDown, "次のシフトパターンを表示");
             (btnKijun = Put(new Button(), pnlContent, "btnKijun", "基準時間", 277, 142, 100, 28)).Click += btnKijun_Click;
             btnPublicHoliday = Put(new Button { BackColor = COLOR_PUBLIC_HOLIDAY }, pnlContent, "btnPublicHoliday", "公休", 5, 177, 90, 34);
             btnPaidHoliday = Put(new Button { BackColor = COLOR_PAID_HOLIDAY }, pnlContent, "btnPaidHoliday", "有休", 99, 177, 90, 34);
@@ -54,6 +64,8 @@
             btnTrip = Put(new Button { BackColor = COLOR_TRIP }, pnlContent, "btnTrip", "出張/ヘルプ", 287, 177, 90, 34);
             btnRegularHoliday = Put(new Button { BackColor = COLOR_REGULAR_HOLIDAY }, pnlContent, "btnRegularHoliday", "定休日", 5, 217, 90, 34);
             btnCancel = Put(new Button(), pnlContent, "btnCancel", "取消", 99, 217, 90, 34);
+            // 「取消」はヘルプ先の側にもあるので、何の取消かを説明で区別する
+            SetControlHint(btnCancel, "シフト・区分の取消");
             btnTimeChange = Put(new Button(), pnlContent, "btnTimeChange", "時間変更", 193, 217, 90, 34);
             foreach (Button button in new[] { btnPublicHoliday, btnPaidHoliday, btnPaidHolidayTip, btnTrip, btnRegularHoliday, btnCancel, btnTimeChange })
                 button.Click += ShiftButton_Click;
@@ -64,13 +76,19 @@
             Put(lblSelectedDate, pnlSelected, "lblSelectedDate", "", 5, 35, 180, 26);
             Put(lblSelectedPattern, pnlSelected, "lblSelectedPattern", "", 190, 35, 188, 26);
             Put(cmbSelectedHourS, pnlSelected, "cmbSelectedHourS", null, 5, 67, 55, 24).SelectedIndexChanged += cmbSelectedHourS_SelectedIndexChanged;
+            SetControlHint(cmbSelectedHourS, "出社時刻（時）");
             Put(cmbSelectedMinuteS, pnlSelected, "cmbSelectedMinuteS", null, 63, 67, 55, 24).SelectedIndexChanged += cmbSelectedMinuteS_SelectedIndexChanged;
+            SetControlHint(cmbSelectedMinuteS, "出社時刻（分）");
             Put(cmbSelectedHourE, pnlSelected, "cmbSelectedHourE", null, 140, 67, 55, 24).SelectedIndexChanged += cmbSelectedHourE_SelectedIndexChanged;
+            SetControlHint(cmbSelectedHourE, "退社時刻（時）");
             Put(cmbSelectedMinuteE, pnlSelected, "cmbSelectedMinuteE", null, 198, 67, 55, 24).SelectedIndexChanged += cmbSelectedMinuteE_SelectedIndexChanged;
+            SetControlHint(cmbSelectedMinuteE, "退社時刻（分）");
             Put(cmbSelectedRestTime, pnlSelected, "cmbSelectedRestTime", null, 260, 67, 70, 24).Visible = false;
+            SetControlHint(cmbSelectedRestTime, "休憩時間");
             Put(lblSelectedTrip, pnlSelected, "lblSelectedTrip", "", 5, 100, 230, 30);
             (btnTripSelect = Put(new Button(), pnlSelected, "btnTripSelect", "ヘルプ先", 240, 100, 70, 30)).Click += btnTripSelect_Click;
             (btnTripCancel = Put(new Button(), pnlSelected, "btnTripCancel", "取消", 313, 100, 65, 30)).Click += btnTripCancel_Click;
+            SetControlHint(btnTripCancel, "ヘルプ先の取消");
 
             // ファンクションキー（F5 はこのクラスに処理が無い）
             (btnF1 = Put(new Button { Enabled = false }, this, "btnF1", "", 5, 672, 130, 42)).Click += btnF1_Click;
@@ -86,5 +104,14 @@
             Load += uc_勤怠シフト登録_Load;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 表示だけでは用途が分からない部品に説明を付けます。マウスを合わせた時の表示と、読み上げ用の説明を同じ文にします。
+        /// </summary>
+        private void SetControlHint(Control control, string hint)
+        {
+            hintToolTip.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
+        }
     }
 }
